When the camera is pulled back inside its limits, a view past the right or top limit often stays partly outside. This happens when the limit and the view edge lie on opposite sides of the world origin. The top correction also measures against a different limit than the one its check uses. The camera should always end up fully inside the limits.

MoveCameraToBoundaries computes how far the camera has to shift on each axis. The left and bottom branches already use a signed difference: the limit minus the viewport edge. That is positive whenever the branch is entered, because the edge is smaller than the limit. The right and top branches are different. They take Mathf.Abs of each coordinate, subtract, and take Mathf.Abs again. That only gives the overshoot when both values have the same sign. If the limit sits on one side of zero and the edge on the other, the absolute values partly cancel.

Take a right limit at x = -1 with the right edge at x = 2. The real overshoot is 3. Today's code gives |1 − 2| = 1, so the camera only moves 1 plus zoomWeigh and stays out of bounds. For the top, take a limit at y = -1 with the edge at y = 1. Today's code gives |1 − 1| = 0, and only zoomWeigh is applied. With the change, these become 2 − (−1) = 3 and 1 − (−1) = 2, and the camera lands zoomWeigh inside the limit, just as the left and bottom branches already do. When both values are positive, as in limit 2 and edge 3, both formulas give 1, so ordinary maps behave as before.

The top branch has a second problem. It tests the edge against upperRightLimit.position.y, but it measures the distance from upperLeftLimit.position.y. MoveCameraByDrag also uses upperRightLimit for the top edge. So I make the distance use upperRightLimit as well, and the check and the correction agree even when the two upper limits differ in height.

I am keeping the structure, the zoomWeigh margin and the if/else-if layout exactly as they are. I only replace the two distance expressions with the signed form that mirrors the opposite branch. Inside the branch the difference is always positive, so no Abs is needed. Nothing else changes: the destination, m_desiredDistance and the coroutine start stay the same. A test should place the right and top limits at negative coordinates with the camera past them. After the automatic move finishes, the right edge should be at or left of upperRightLimit.x and the top edge at or below upperRightLimit.y. A positive-only layout should give the same destination as before.

@@ -308,7 +308,9 @@
         else if(m_mainCamera.ViewportToWorldPoint(k_viewportRight).x > upperRightLimit.position.x)
         {
             float zoomWeigh = m_mainCamera.orthographicSize / maxOrthographicSize;
-            newCameraPositionX -= Mathf.Abs(Mathf.Abs(upperRightLimit.position.x) - (Mathf.Abs(m_mainCamera.ViewportToWorldPoint(k_viewportRight).x))) + (zoomWeigh);
+            // Signed overshoot of the right edge past the limit, mirroring the left branch, so it
+            // stays correct when the edge and the limit lie on opposite sides of the origin.
+            newCameraPositionX -= (m_mainCamera.ViewportToWorldPoint(k_viewportRight).x - upperRightLimit.position.x) + (zoomWeigh);
         }
 
         //Y Position
@@ -322,7 +324,9 @@
         else if(m_mainCamera.ViewportToWorldPoint(k_viewportUpper).y > upperRightLimit.position.y)
         {
             float zoomWeigh = m_mainCamera.orthographicSize / maxOrthographicSize;
-            newCameraPositionY -= Mathf.Abs(Mathf.Abs(upperLeftLimit.position.y) - (Mathf.Abs(m_mainCamera.ViewportToWorldPoint(k_viewportUpper).y))) + zoomWeigh;
+            // Signed overshoot of the top edge, measured against the same limit the check above
+            // uses, mirroring the bottom branch.
+            newCameraPositionY -= (m_mainCamera.ViewportToWorldPoint(k_viewportUpper).y - upperRightLimit.position.y) + zoomWeigh;
         }
 
         //Set camera destination point
